The email view for the donation summary tells its base class which columns to use through plain text names: the person id, written out three separate times, and the donor's email address. Nothing ties those names to the report wrapper. If a column is renamed there, this view still builds and only goes wrong once somebody opens or uses the form. The three person id names can also drift apart. We want such a mismatch to stop the build, and selection, return target and parent to be always the same column. The names handed out today must stay the same.

The view overrides four string properties that name a column: PropertyNameToGetSelectionIDsOn, PropertyNameToGetEmailAddressFrom, PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses and ParentIDPropertyName. Each returns a literal. Three of them return "PersonID" and the email one returns "DonorEmailAddress". The comment above the email property already admits the weakness: the name is a string, it must exist on the report wrapper query, and a rename there is not caught when building.

The cause is that the base class asks for names, not for values. It probably looks the property up by name on the datasource at run time, so a wrong name is still a perfectly valid string to the compiler. I cannot change that contract from this class, and I don't need to. What I can change is where the name comes from: if it is taken from a real member access on the wrapper type, the compiler has to resolve the member first.

Suppose PersonID on the wrapper becomes DonorPersonID. Under the present lines the project builds, and all three getters keep returning "PersonID", a name the wrapper no longer has. Under the new lines the lambda c => c.PersonID no longer compiles, so the mistake shows up at once. If the rename is done with a refactoring tool, the lambda is renamed too, and all three getters return "DonorPersonID" without anyone touching this view by hand.

The repetition deserves its own remedy. Selection, return target and parent must all point at the same column, because that is how an address is matched to the person in the summary. With three literals, somebody can correct two and miss the third. I therefore put the person column in one private property, PersonIDColumnName, and let all three overrides return it. The email column gets a sibling, EmailAddressColumnName, so that both choices sit together next to the helper that resolves them.

The obvious short answer is nameof, and it would do the job. It needs a C# 6 compiler, though, and nothing in the lines I am touching tells me that the project is built with one. An expression lambda only needs a language level that has lambdas and expression trees, and it gives the same guarantee. The price is a small helper and one more using for System.Linq.Expressions. If the language version turns out to be new enough, the two private properties are the only places that would have to switch. Plain constants would be shorter still, but they would only cure the repetition and leave the names unchecked.

The helper, GetSummaryColumnName, is generic in the column type on purpose. If it took a function returning object, a value type such as a numeric id would be boxed, and the body of the expression would be a conversion wrapped around the member access instead of the member access itself. With TColumn inferred from the lambda there is no conversion, so the same few lines serve the id and the address whatever their types are.

A lambda can say more than a column name, so the helper must not guess. For c => c.PersonID the body is a member access directly on the lambda's parameter, and the result is "PersonID". For something like c => c.DonorLastname.Length the body is also a member access, and a careless helper would return "Length", which is not a column of the summary. I compare the member's own expression with column.Parameters[0] and throw an ArgumentException when they differ. The same exception covers a body that is no member access at all, such as a method call or a constant. Neither of the two lambdas in the class can reach that branch; it is there for the next person who adds a column.

The values handed to the base class do not move. The four getters return "PersonID" three times and "DonorEmailAddress" once, exactly as before, provided the wrapper exposes properties with those spellings. The existing comment says the email one must exist, and the id has to be there for the selection to work, so I expect both to compile. If either does not, the build is telling us about a fault that is already present. The by-person summary view links here through typeof on this class, and the class name and its public members are untouched, so that link keeps working.

Some comments have to follow. The warning that a rename is not caught when building becomes false, so it has to state the new situation. The remark in the return target getter, that the property may be the same as the selection one or come from a join, is too vague once the code guarantees that it is the same, so I say that plainly. ParentIDPropertyName has no comment at all and gets a short summary explaining why it shares the column.

There are limits. The compiler checks that the property exists on the wrapper, not that the query behind it fills it, so a column dropped from the query while the property stays would still slip through. The expression tree is also built again on each read of a getter. That is a tiny cost for a form, and I see no reason to add state to avoid it.

A test should pin the four names as literal strings: "PersonID" for selection, return target and parent, and "DonorEmailAddress" for the address. It should also assert that the three person names equal each other. That way a deliberate rename on the wrapper is still noticed by whoever depends on the old spelling, while an accidental one never gets past the build.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Galsanex.Platform.Application.Datasources;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Validation;
@@ -28,7 +29,7 @@
 			get {
 				//this is generally set to the PK name of the object
 				//that the ids are coming from. e.g., AddressPermissionID
-				return "PersonID";
+				return PersonIDColumnName;
 			}
 		}
 
@@ -37,19 +38,20 @@
 		/// </summary>
 		/// <value></value>
 		public override string PropertyNameToGetEmailAddressFrom {
-			// DonorEmailAddress is named as a string and must exist on the report wrapper query; a
-			// rename there is not caught when building.
+			// DonorEmailAddress is picked on the report wrapper itself, so a rename there that is
+			// not followed here stops the build.
 			get {
 				//this may be the same as PropertyNameToGetSelectionIDsOn but
 				//but it could also be from a join
-				return "DonorEmailAddress";
+				return EmailAddressColumnName;
 			}
 		}
 
 		public override string PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses {
 			get {							//this is the property containing the Email Address Datasource.
-				return "PersonID"; 	//this may be the same as PropertyNameToGetSelectionIDsOn but
-				//but it could also be from a join
+				//it is the same column as PropertyNameToGetSelectionIDsOn, so that an address
+				//always leads back to the person that was selected
+				return PersonIDColumnName;
 			}
 		}
 
@@ -79,9 +81,14 @@
 		}
 
 
+		/// <summary>
+		/// this is the name of the property which contains the id of the parent of the email.
+		/// The parent is the selected person, so this is the same column as the selection ids.
+		/// </summary>
+		/// <value></value>
 		public override string ParentIDPropertyName {
 			get {
-				return "PersonID";
+				return PersonIDColumnName;
 			}
 		}
 
@@ -98,5 +105,43 @@
 				return typeof(PersonView);
 			}
 		}
+
+		/// <summary>
+		/// the name of the person id column of the summary. Selection, return target and parent
+		/// have to use the same column, so all of them read it from here.
+		/// </summary>
+		/// <value></value>
+		private static string PersonIDColumnName {
+			get {
+				return GetSummaryColumnName(c => c.PersonID);
+			}
+		}
+
+		/// <summary>
+		/// the name of the column of the summary which contains the email address of the donor
+		/// </summary>
+		/// <value></value>
+		private static string EmailAddressColumnName {
+			get {
+				return GetSummaryColumnName(c => c.DonorEmailAddress);
+			}
+		}
+
+		/// <summary>
+		/// gets the name of a column from a lambda which picks it on the report wrapper. The
+		/// compiler has to find the column, so a name which does not exist can't be returned.
+		/// </summary>
+		/// <param name="column">picks the column, e.g., c => c.PersonID</param>
+		/// <returns>the name of the column as it is spelled on the report wrapper</returns>
+		private static string GetSummaryColumnName<TColumn>(
+			Expression<Func<Datasources.ReportWrappers.DonationReports.DonationSummaryByPersonExpensiveQueryWrapperVersion2, TColumn>> column) {
+			MemberExpression member = column.Body as MemberExpression;
+			// the column must sit directly on the wrapper: c.DonorLastname.Length would otherwise
+			// give "Length", which is not a column of the summary.
+			if (member == null || member.Expression != column.Parameters[0]) {
+				throw new ArgumentException("The lambda must pick a single column of the donation summary.", "column");
+			}
+			return member.Member.Name;
+		}
 	}//eoc
 }//eon
